The wheel picker can only be dismissed by tapping outside the frame or pressing OK. On Android the hardware back button does nothing while it is open. Pressing back should cancel the popup the same way an outside tap does, without changing the game model.

The popup is a modal MonoBehaviour. Show builds the backdrop and rows. Close destroys the labels, removes everything in childSprites, clears the scroller's rows and touch registration, and raises PopupClosed. The only ways out are OK, which calls SelectAndClose, and the onTouchUp2 handler on the backdrop, which calls Close when the touch falls outside the spinner frame. The back key is never read. On Android users expect back to cancel a modal sheet, and Unity reports that key as KeyCode.Escape. Today the press is simply ignored while the picker stays up.

I want back to behave exactly like the outside tap, so it should call Close directly and never SelectAndClose. That way HasSelectedValue and FeatureLocked keep the false values Show gave them, and the model is untouched. Since Popup is already a MonoBehaviour, an Update method that polls Input.GetKeyDown(KeyCode.Escape) is the least machinery I can add. A touch-based approach does not fit, because the toolkit's touch events carry no key input.

Update runs every frame, even when no picker is showing, and Close assumes labels and scroller exist. Calling it before the first Show, or a second time, would therefore fail or raise PopupClosed twice. For that reason I track whether the popup is open. Show sets the flag true at the start, next to the flag resets. Close sets it false before raising PopupClosed, so a handler that immediately calls Show again leaves the flag true rather than having it cleared afterwards. Because the flag is cleared inside Close, every path is covered: OK, an outside tap, back, or a caller invoking the public Close directly. Whether the game controller also reacts to Escape, for example by quitting, still has to be checked. It probably does not at the moment, but if it does, both would fire on the same frame.

A test should pin down three things. Pressing Escape while the lines picker is open closes it with HasSelectedValue and FeatureLocked both false, and NumberOfLinesBetted is unchanged. Pressing Escape with no popup open does nothing and raises no PopupClosed. Pressing Escape just after OK raises nothing further. For example, with 20 of 25 lines betted, scrolling to 18 and pressing back today leaves the picker on screen. With the new lines the picker closes and the model still reports 20.

@@ -36,11 +36,16 @@
 	/// cleaned up separately.
 	/// </summary>
 	private IList<TLUISprite> childSprites = new List<TLUISprite>();
+	/// <summary>
+	/// True between Show and Close; lets the back key dismiss only an open popup.
+	/// </summary>
+	private bool isShowing;
 
 	public void Show(PickerType pickerType)
 		{
 		HasSelectedValue = false;
 		FeatureLocked = false;
+		isShowing = true;
 
 		this.pickerType = pickerType;
 		var pickerValues = GetPickerValues();
@@ -378,9 +383,22 @@
 		scroller.RemoveAllChildren();
 		
 		pickerToolkit.removeFromTouchables(scroller);
+
+		// Cleared before the event so a handler may Show the popup again.
+		isShowing = false;
 			
 		if (PopupClosed != null)
 			PopupClosed(this, EventArgs.Empty);
+		}
+
+	/// <summary>
+	/// The Escape key, which is the back button on Android, dismisses an open popup like a touch
+	/// outside the frame: nothing is selected and both flags stay false.
+	/// </summary>
+	private void Update()
+		{
+		if (isShowing && Input.GetKeyDown(KeyCode.Escape))
+			Close();
 		}
 
 	private int FindIndexOfItemClosestToSpinnerCenter()
